The guild war result panel only ever turns soul cells on. If it is enabled for a war with fewer souls than the one before, the leftover cells keep showing souls from the earlier war next to the new figures. If a war has more souls than the panel has cells, filling stops with an exception and the name, kill and reward figures are never updated. Each time the panel is enabled, the soul row should show only the current war's souls, neatly laid out, and the figures should always be filled in. Souls that do not fit should be left out with a warning.

The loop at the top of initView runs over data.souls and, for each index, activates basePanel.cell[index] and hands it the matching soul. Nothing in it ever deactivates a cell. The comment above the loop admits as much: cells past the count are left as they were. That is only harmless if the cells start out hidden and the view is filled a single time.

The second condition is not one the panel can count on. The summary on data says it is read on every enable, so the view is meant to be refilled whenever the panel comes up. The message handler assigns a fresh result to data on an already existing panel, so the same cells can probably meet more than one war. Even on a first enable, any cell left active in the layout beyond the number of souls would show whatever placeholder it was saved with.

Take a panel with six cells. The first war brings five souls, so cells 0 to 4 become active and are filled. The next war brings three. The present loop refills cells 0 to 2 and stops, leaving cells 3 and 4 active with the fourth and fifth souls of the first war, while the labels below already carry the second war's figures. The player sees five souls, two of them wrong. With the new code cells 0 to 2 are filled and cells 3, 4 and 5 are deactivated, so exactly three remain.

The opposite mismatch is in the same loop. With seven souls and six cells, index 6 runs past the end of basePanel.cell and throws. Because the loop comes before the label assignments, mvpName and everything after it never get their new text, so one soul too many costs the player the whole result. Walking the cells instead of the souls removes this case: there is never an index without a cell behind it, and the labels are always reached.

So I make the cells drive the loop. For each cell I compare its position with data.souls.Count; below it the cell is activated and filled, otherwise it is hidden. I considered keeping the present loop and adding a second one that hides the tail, but the first would still need its own upper bound, and two loops would have to agree on where one ends and the other begins. A single pass gives every cell a definite state. Hiding all cells first and then activating some would also work, but it would switch cells off and on again for no reason, firing their enable and disable hooks on each refresh.

I use foreach with a running index rather than a for loop bounded by a length. These lines only index into basePanel.cell, and foreach does not depend on whether the collection offers Length or Count. Within a filled cell the order stays as it is: SetActive(true) first, then InitView, so the item component has been woken before it receives its soul.

Leaving out souls silently would swap a loud failure for a quiet one, so when the message holds more souls than there are cells I write a warning with both counts. After the loop the index equals the number of cells, which gives the second number for free. For seven souls and six cells it reports 7 and 6, the first six souls are shown, and the figures are filled. Creating extra cells on the fly would be the fuller answer, but that is a layout decision and goes beyond making the row correct.

Once the set of active cells can shrink as well as grow, their positions matter too. A UIGrid lays out its children when it starts, not every time a child is toggled, so a row arranged for five cells could stay arranged for five when only three are active. soulGrid already exposes the grid, and calling Reposition after the loop settles the row for the current count. This assumes the cells are children of that grid and that it skips inactive ones, which still has to be checked in the prefab.

One consequence deserves attention: every entry of basePanel.cell is now touched, not just the first few. An unassigned slot at the end of the list, which a small war never reached before, would now fail. Such a slot would be a broken prefab anyway, but I want to look at it once. The comments that describe the cells also need to state the new rule, since the old remark about cells being left alone becomes false.

A test should fill the panel twice, with five souls and then three, and check that exactly the first three cells are active and hold the second war's souls. Another should pass one soul more than there are cells and check that nothing is thrown and that mvpName carries the new name. An empty souls list should leave every cell inactive.

@@ -3,11 +3,18 @@
  * kills, crystals and donations, the player's own figures and the crystal and gold rewards. data
  * must be assigned before the panel is enabled, because OnEnable fills the view at once. Clicking
  * any button moves the current guild fight manager to its reallyEnd state.
+ *
+ * Every enable rebuilds the whole soul row, so a cell without a soul in the current message is
+ * hidden and never keeps a soul from an earlier war.
  */
 using UnityEngine;
 
 public class GuildFightResultPanel : PanelUnit {
 
+    /// <summary>
+    /// Lays out the soul cells. Repositioned by initSouls, because the number of active cells
+    /// can differ from one war to the next.
+    /// </summary>
     public UIGrid soulGrid
     {
         get { return basePanel.grid[0]; }
@@ -56,7 +63,8 @@
     }
 
     /// <summary>
-    /// Read by initView on every enable.
+    /// Read by initView on every enable. A later message may hold fewer or more souls than the
+    /// one before it; the view then follows the later message alone.
     /// </summary>
     public com.torlebex.xxjn.proto.PushWarEnd data;
 
@@ -72,15 +80,12 @@
         initView();
     }
 
+    /// <summary>
+    /// Fills the soul row and all the figures from data.
+    /// </summary>
     public void initView()
     {
-        // Activates one cell per soul; basePanel.cell needs at least as many entries as
-        // data.souls, and cells past the count are left as they were.
-        for (int index = 0; index < data.souls.Count; index++)
-        {
-            basePanel.cell[index].SetActive(true);
-            basePanel.cell[index].GetComponent<GuildResWarResultSoulItem>().InitView(data.souls[index]);
-        }
+        initSouls();
         mvpName.text = data.best_role_name;
         mvpKillsNum.text = data.best_role_kill.ToString();
         mvpDestroyNum.text = data.best_role_crystal.ToString();
@@ -90,6 +95,38 @@
         getGoldNum.text = data.reward_gold.ToString();
         mvpDonateNum.text = data.best_role_donate.ToString();
         myDonateNum.text = data.self_donate.ToString();
+    }
+
+    /// <summary>
+    /// Makes the soul row match data.souls: one active cell per soul, all other cells hidden.
+    /// Souls beyond the last cell are not shown.
+    /// </summary>
+    private void initSouls()
+    {
+        int index = 0;
+        foreach (var cell in basePanel.cell)
+        {
+            if (index < data.souls.Count)
+            {
+                // Activate first, so that the item is awake before it gets its soul.
+                cell.SetActive(true);
+                cell.GetComponent<GuildResWarResultSoulItem>().InitView(data.souls[index]);
+            }
+            else
+            {
+                // May still show a soul from an earlier war.
+                cell.SetActive(false);
+            }
+            index++;
+        }
+
+        // index is now the number of cells.
+        if (data.souls.Count > index)
+        {
+            Debug.LogWarning("GuildFightResultPanel: " + data.souls.Count + " souls but only " + index + " cells");
+        }
+
+        soulGrid.Reposition();
     }
 
     #region BtnClick
